The stock loader gives the stock tab every stock item with its stock and minimum, but nothing says which items have dropped below that minimum. Whoever places an order has to go through a list sorted by name and subtract by hand, so shortages are easily missed.

We want a separate order list for the loaded club. It holds only the items whose stock is below their minimum, each with the number of pieces missing, the largest shortage first and equal shortages by name. Its figures must match the stock tab, whose own list keeps its content and order.

LoadStock works out the effective stock and minimum of each item through StockOf and copies both into a StockRowVm. At that moment it holds the two integers that decide whether something has to be ordered, yet it never compares them. The rows are then sorted by name, so an item that is nearly sold out sits wherever the alphabet puts it. The need is therefore not for new data but for a second view on numbers the loader already has in hand.

The order list has to agree with the stock tab, and that drives the design. A second loop with its own choice of items and its own call to StockOf would start out equal and drift apart the first time somebody adjusts one of them. I prefer to let the existing loop serve both. It moves into a private method, StockLevels, which returns unsorted entries, and the two public methods only differ in what they keep and how they order it. LoadStock takes the row out of every entry and sorts by name, and LoadShortages drops what is not short and sorts by shortage.

Each entry is a small public type, StockLevel, with the row and the number of pieces missing. I could instead return plain rows and leave the subtraction to the caller, but then every screen or printout would repeat the rule for what counts as short, and the count is exactly what an order needs. Adding a property to StockRowVm is another route, but that class probably lives elsewhere and serves the binding of the tab, so I leave it alone. Computing the number next to StockOf also lets me work with the two int locals directly.

The rule itself is the minimum minus the stock, with zero as the floor. An item with stock 6 and minimum 24 today yields a row with Stock 6 and Min 24 and no further signal. With the new method that same row comes back with Missing 18, and LoadStock still gives it in its alphabetical place. An item with stock 10 and minimum 10 gets Missing 0 and stays off the order list, because it is at its minimum and not below it.

Two corner cases follow from the same arithmetic. An item without a minimum, so minimum 0, is not short while its stock is zero or more. If its stock has gone to -2 it is listed with 2 missing, which I find right: more was sold than was counted, and that deserves attention. Where a club row exists, its values win, and StockOf turns an empty minimum on that row into 0. Such an item does not show up as short unless its stock is negative, even if the item itself carries a higher minimum. The tab displays that same 0, so the two views agree, and I do not change that rule here.

The order matters as much as the selection. I compare the missing counts from high to low and fall back on the name, ignoring case, when they are equal. With an item "Cola" missing 18, "chips" missing 18 and "Water" missing 30, the result is Water, chips, Cola. The name comparison is the one LoadStock already uses, so I give it one home in ByName and let both sorts call it.

For LoadStock nothing should be noticeable. StockViewModel calls it with the connected user and gets the same rows in the same order, since the shared loop fills the entries in the sequence in which it filled the rows before. The check on a missing user or missing PosItems moves along into StockLevels, ahead of the club stock read, so that case still ends in an empty list without a round trip. The debug line stays at the top of LoadStock, and the new method writes its own. ClubStockLines and StockOf, which PosLayoutLoader and SellViewModel also use, keep their signatures and behaviour.

One limit I accept. According to its comment, the map from ClubStockLines is empty for a single club and also after a read error, and the item's own values then apply. After such an error the order list rests on those values, just as the tab does. Treating it differently would let the two contradict each other, which is worse than sharing one fallback.

A test should pin down the boundary first: one piece below the minimum is listed with 1, exactly at the minimum is not. Next come the order with two equal shortages whose names differ in case, a club row that turns an item from sufficient to short, and a null user giving an empty list from both methods. Finally, LoadStock on the same data should still return all rows by name, including those that are not short.

@@ -8,6 +8,7 @@
 {
     // Stockbeheer-tab: de stock-items van de club met voorraad, minimum en prijs.
     // Stockbeheer is op clubniveau.
+    // Ook de bestellijst komt hier vandaan: de artikelen onder hun minimum, met dezelfde cijfers als de tab.
     public static class PosStockLoader
     {
         /// <summary>
@@ -18,7 +19,34 @@
         {
             DebugLog.Method(null, "LoadStock", DebugLog.Here());           // stockbeheer-tab
             var rows = new List<StockRowVm>();
-            if (cu?.PosItems == null) return rows;
+            foreach (var level in StockLevels(cu)) rows.Add(level.Row);
+            rows.Sort(ByName);
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists the club's stock items whose stock is below their minimum, with the number of
+        /// pieces missing: the largest shortage first, equal shortages by name regardless of case.
+        /// An item exactly at its minimum is not short.
+        /// </summary>
+        public static List<StockLevel> LoadShortages(ConnectedUser cu)
+        {
+            DebugLog.Method(null, "LoadShortages", DebugLog.Here());       // bestellijst
+            var levels = StockLevels(cu);
+            levels.RemoveAll(delegate (StockLevel l) { return l.Missing == 0; });
+            levels.Sort(delegate (StockLevel a, StockLevel b)
+            {
+                int byMissing = b.Missing.CompareTo(a.Missing);
+                return byMissing != 0 ? byMissing : ByName(a.Row, b.Row);
+            });
+            return levels;
+        }
+
+        // gedeelde lus van stocktab en bestellijst: rij + tekort per stock-item, ongesorteerd.
+        private static List<StockLevel> StockLevels(ConnectedUser cu)
+        {
+            var levels = new List<StockLevel>();
+            if (cu?.PosItems == null) return levels;
 
             int ownerId = cu.CurrentClub?.Id ?? 0;
             // clubstock per artikel in één round trip
@@ -32,7 +60,7 @@
                 // A club row replaces the item's own stock and minimum.
                 int stock, min; StockOf(perClub, item, out stock, out min);
                 var grp = cu.PosGroups?.FindById(item.GroupId);
-                rows.Add(new StockRowVm {
+                levels.Add(new StockLevel { Missing = Math.Max(0, min - stock), Row = new StockRowVm {
                     Id       = item.Id.ToString(),
                     Name     = item.ShortDescription,
                     Price    = item.TotalCost,
@@ -41,10 +69,9 @@
                     CatName  = grp != null && !string.IsNullOrWhiteSpace(grp.Description) ? grp.Description : "—",
                     CatColor = ColorFrom(grp),
                     Item     = item,
-                });
+                }});
             }
-            rows.Sort(delegate (StockRowVm a, StockRowVm b) { return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase); });
-            return rows;
+            return levels;
         }
 
         // clubstock van een club: {ITEM_ID → StockLine} — leeg bij één club of bij een leesfout (graceful degrade)
@@ -73,6 +100,16 @@
             if (aItem != null && aPerClub != null && aPerClub.TryGetValue(aItem.Id, out line))
             { aStock = line.StockValue ?? 0; aMin = line.MinStock ?? 0; }
         }
+        /// <summary>A stock row with the number of pieces it is below its minimum; 0 when it is not short.</summary>
+        public class StockLevel
+        {
+            public StockRowVm Row     { get; set; }
+            public int        Missing { get; set; }
+        }
+        private static int ByName(StockRowVm a, StockRowVm b)
+        {
+            return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        }
         private static Brush ColorFrom(PosGroup group)
         {
             return GroupColor.From(group);      // centraal in GroupColor
